When the source XML reports a different type for a source we already track, the configuration list ignores it and keeps the old type until the source drops out and returns. Make the list follow the XML: a source whose type changes should leave Sources and come back as a fresh value with the new type, never listed twice under one system name, while unchanged sources keep their existing values. Also, if creating any value for an update fails, the tracked sources should stay exactly as they were, with nothing half-built left alive. Setting names and visibility must keep working as today.

UpdateSourceList turns the source XML into a dictionary keyed by system name and compares it with sourceConfigLookup. The comparison asks only one thing: is the name already there? If it is, the loop does nothing for that source, whatever else the XML says about it. The type is read from the parsed source, but it is used only on the branch that creates a new SourceConfigurationValue.

That is where the gap comes from. The type goes in through the constructor, and the comment in the loop says SourceType is set nowhere else, so an existing value has no way to learn about a new type. ConfigurableDevice passes Sources straight through, so anything that chooses an icon, a label or an allowed action from the type probably keeps working from stale information for as long as the source stays in the XML.

A concrete case makes it plain. Say A is tracked with type "Analog" and the next XML lists A as "Digital". Under the present lines ContainsKey("A") is true, so the first loop skips it; the second loop finds A in the parsed sources and skips it too; OnSourceXmlParsed(true) then reports a full sync. Sources still holds the "Analog" value. Under the new lines the stored type "Analog" does not equal "Digital", so a fresh value is built with "Digital", the old one is taken out and disposed, and the fresh one goes in.

Replacing the value is the approach that fits this class. The alternative is to make the type mutable on SourceConfigurationValue, but that changes a contract the loop's comment states outright, and it would need some way to tell watchers that the type has moved. Removing and adding are signals the watchable collection already gives, and observers have to handle them anyway for sources that come and go. It also matches how a returning source is treated here: it gets a new value, never a revived one.

To compare types I need to know what type each value was created with. I could read that back from the value, but this class doesn't read anything from it at the moment, and I would sooner compare against exactly what the XML gave us. A second dictionary from name to type would do, except that it would be a third collection to keep in step. A small private entry holding the system name, the type and the value keeps these facts together, so they cannot drift apart.

Changing what the lookup holds touches every place that uses it. SetSourceName and SetSourceVisibility have to reach the value through the entry, and so do the loop that pushes a new config proxy and the loop in Dispose. Those are mechanical changes: an unknown system name still gives the same faulted task with the same message, the assertion text stays, and the write is still forwarded to the tracked value. After a type change the lookup holds the replacement, so a later SetSourceName goes to that one.

The second weakness is in the same loop. Today each new value is created, given the proxy and added to both collections before the next one is looked at. If the XML lists new sources C and D, and creating D throws, C is already published, removals have not run, and the catch reports false. The list then matches neither the old XML nor the new one. Worse, if UpdateProxy throws on D, that value has been constructed but sits in no collection, so nothing here will ever dispose it.

Type replacement makes that ordering more important. If I removed the old A first and then failed to build its successor, a source that is still in the XML would vanish from the configuration. So I want everything that can fail during construction to happen before anything tracked is touched. The first loop builds the needed entries into a local list and gives each one the current proxyConfigApp; only when all of them exist does a second pass publish them. In the C and D example, a failure on D now leaves the tracked set alone, and the catch disposes C, along with D if it got as far as being constructed.

For that cleanup to cover a throwing UpdateProxy, the entry has to join the local list before the proxy is set. The cleanup then compares each prepared entry with what the lookup holds under that name and disposes it only if it is not the same object. Testing for the name alone would be wrong: when a replacement for A fails, A is still in the lookup, but it is the old entry, and the unpublished one still needs releasing. It also means that an exception out of OnSourceXmlParsed(true) disposes nothing that is live.

Order matters for observers as well. When an entry is replaced, the old one leaves both collections before the new one is added, so Sources never contains two values with the same system name, even briefly. For the rest I keep the present sequence: additions in the order of the parsed sources, then removals. What does shift is that all new values exist before the first of them appears in Sources; as each already has its proxy by then, a watcher should see no less than it does today.

I don't claim a full transaction. If adding to or removing from the watchable collection throws midway, the changes already made remain, as they do now, and the comment at the hook should say exactly that. Rolling back would mean adding and removing again on a collection that has just failed, which seems more likely to make matters worse. Prepared entries that had not been reached by then are still disposed.

A few edge cases need no extra code. A source whose type changes to a filtered one is dropped by the Where clause, so it is missing from the parsed sources and the removal loop takes it out as it does today. A duplicate system name makes ToDictionary throw before any entry is prepared, so the cleanup has an empty list to walk. The type comparison is ordinal and case-sensitive, so a change in case alone counts as a new type; I accept that, since the value would carry the new spelling.

Anyone still holding a reference to the replaced value will have a disposed object, just as happens when a source disappears, and a write in flight on it probably ends the same way too. The wider gap between building and publishing assumes that XML callbacks and proxy swaps do not overlap. That is probably so already, because the loops enumerate a plain Dictionary without a lock, but it should be checked.

Tests should start with the type change: track A as "Analog", send "Digital", and check that Sources holds one value for A, that it is a new object, and that the removal is seen before the addition. A companion test should send the same type twice and insist on the same object, since needless replacement would be the easiest regression to introduce. With tracked A and B and XML listing B and C, B must stay the same object while A goes and C arrives. If a config proxy can be made to throw while it is being applied, one more test should confirm that the earlier sources survive and that OnSourceXmlParsed receives false.

@@ -2,8 +2,10 @@
  * Keeps a set of per-source configuration values matched to the source XML that the product proxy
  * publishes. UpdateProxy first swaps the product proxy, which subscribes a watcher whose callback
  * UpdateSourceList parses the XML, and then swaps the config proxy, which is pushed to every
- * tracked source. sourceConfigLookup, keyed by system name, and the watchable Sources collection
- * hold the same SourceConfigurationValue objects, and the code changes them together.
+ * tracked source. sourceConfigLookup, keyed by system name, holds one TrackedSource per source, and
+ * the watchable Sources collection holds the SourceConfigurationValue objects of those entries; the
+ * code changes the two together. A source whose type changes in the XML gets a fresh value. All
+ * values needed for an XML update are built before either collection is touched.
  * SetSourceName and SetSourceVisibility look a source up by system name and forward the write to
  * it.
  */
@@ -26,7 +28,7 @@
             this.log = log;
             this.thread = thread;
 
-            sourceConfigLookup = new Dictionary<string, SourceConfigurationValue>();
+            sourceConfigLookup = new Dictionary<string, TrackedSource>();
             watchableSources = new WatchableUnordered<ISourceConfigurationValue>(this.thread);
         }
 
@@ -40,30 +42,30 @@
 
         public Task<bool> SetSourceName(string sourceSystemName, string newSourceName)
         {
-            SourceConfigurationValue sourceConfigurationValue = null;
+            TrackedSource trackedSource = null;
             // An unknown system name gives a faulted task, not false, so callers that await it see
             // an exception.
-            if (!sourceConfigLookup.TryGetValue(sourceSystemName, out sourceConfigurationValue))
+            if (!sourceConfigLookup.TryGetValue(sourceSystemName, out trackedSource))
             {
                 return Task.FromException<bool>(new Exception($"Source with the system name '{sourceSystemName}' not found."));
             }
 
-            Do.Assert(sourceConfigurationValue != null, "SourceConfigurationValue was present but null");
-
-            return sourceConfigurationValue.SetName(newSourceName);
+            Do.Assert(trackedSource.Value != null, "SourceConfigurationValue was present but null");
+
+            return trackedSource.Value.SetName(newSourceName);
         }
 
         public Task<bool> SetSourceVisibility(string sourceSystemName, bool isSourceVisible)
         { 
-            SourceConfigurationValue sourceConfigurationValue = null;
-            if (!sourceConfigLookup.TryGetValue(sourceSystemName, out sourceConfigurationValue))
+            TrackedSource trackedSource = null;
+            if (!sourceConfigLookup.TryGetValue(sourceSystemName, out trackedSource))
             {
                 return Task.FromException<bool>(new Exception($"Source with the system name '{sourceSystemName}' not found."));
             }
 
-            Do.Assert(sourceConfigurationValue != null, "SourceConfigurationValue was present but null");
-
-            return sourceConfigurationValue.SetVisibility(isSourceVisible);
+            Do.Assert(trackedSource.Value != null, "SourceConfigurationValue was present but null");
+
+            return trackedSource.Value.SetVisibility(isSourceVisible);
         }
 
         private void UpdateProxyProduct(IProxyProduct newProxyProduct)
@@ -96,14 +98,18 @@
             // Existing sources are switched here. Sources created later receive the stored
             // proxyConfigApp in UpdateSourceList, so every tracked source ends up on the same
             // config proxy.
-            foreach (var sourceConfigValue in sourceConfigLookup.Values)
-            {
-                sourceConfigValue.UpdateProxy(proxyConfigApp);
+            foreach (var trackedSource in sourceConfigLookup.Values)
+            {
+                trackedSource.Value.UpdateProxy(proxyConfigApp);
             }
         }
 
         private void UpdateSourceList(string sourceXml)
         {
+            // Entries built for this XML. They stay out of both collections until all of them
+            // exist, and the catch releases those that never got published.
+            var preparedSources = new List<TrackedSource>();
+
             try
             {
                 // Sources whose Type is in kFilteredSourceTypes are dropped before keying.
@@ -116,53 +122,102 @@
                 foreach (var kvp in sources)
                 {
                     var sourceName = kvp.Key;
-                    var source = kvp.Value;
-                    var sourceType = source.Type;
-
-                    // Only unseen system names create values. An existing entry is kept as it is
-                    // even if its source's Type has changed, because SourceType is set only in the
-                    // constructor.
-                    if (!sourceConfigLookup.ContainsKey(sourceName))
+                    var sourceType = kvp.Value.Type;
+
+                    // An existing entry is kept only while its source still has the type it was
+                    // created with. SourceType is set only in the constructor, so a changed type
+                    // needs a fresh value.
+                    TrackedSource trackedSource = null;
+                    if (sourceConfigLookup.TryGetValue(sourceName, out trackedSource)
+                        && trackedSource.SourceType == sourceType)
                     {
-                        // New source
-                        var sourceConfigValue = new SourceConfigurationValue(sourceType, sourceName, thread, log);
-                        // The proxy is set before the value is published through Sources, so a
-                        // non-null proxy already has its metadata load and value refresh under
-                        // way.
-                        sourceConfigValue.UpdateProxy(proxyConfigApp);
-                        sourceConfigLookup.Add(sourceName, sourceConfigValue);
-                        watchableSources.Add(sourceConfigValue);
+                        continue;
                     }
+
+                    // New source, or a known one with a new type
+                    var preparedSource = new TrackedSource(
+                        sourceName,
+                        sourceType,
+                        new SourceConfigurationValue(sourceType, sourceName, thread, log));
+                    // Listed before the proxy is set, so the value is released even if UpdateProxy
+                    // throws.
+                    preparedSources.Add(preparedSource);
+                    // The proxy is set before the value is published through Sources, so a
+                    // non-null proxy already has its metadata load and value refresh under way.
+                    preparedSource.Value.UpdateProxy(proxyConfigApp);
+                }
+
+                // Everything tracked is still as it was before this XML arrived. From here on the
+                // collections change.
+                foreach (var preparedSource in preparedSources)
+                {
+                    PublishSource(preparedSource);
                 }
 
                 // ToList takes a snapshot of the keys, because entries are removed inside the loop
                 // and the live key collection cannot be changed while it is enumerated. Example:
-                // tracked {A, B} and XML listing {B, C}: the first loop added C, this loop removes
-                // A, and B is untouched.
+                // tracked {A, B} and XML listing {B, C} with B's type unchanged: C was published
+                // above, this loop removes A, and B is untouched.
                 foreach (var sourceName in sourceConfigLookup.Keys.ToList())
                 {
                     if (!sources.ContainsKey(sourceName))
                     {
                         // Source has disappeared
-                        var configurableSource = sourceConfigLookup[sourceName];
-                        // The value is owned by this class, so it leaves both collections and is
-                        // then disposed. It is not reused if the same name comes back later; a
-                        // fresh one is created instead.
-                        sourceConfigLookup.Remove(sourceName);
-                        watchableSources.Remove(configurableSource);
-                        configurableSource.Dispose();
+                        RemoveSource(sourceConfigLookup[sourceName]);
                     }                        
                 }
 
                 // The hook reports true after a full sync and false when parsing or syncing threw.
-                // On failure, changes already made before the exception remain.
+                // A failure while parsing or building values leaves the tracked sources as they
+                // were. One while publishing or removing keeps the changes already made.
                 OnSourceXmlParsed(true);
             }
             catch (Exception ex) 
             {
                 log.With("SourceConfiguration", "UpdateSourceList")
                     .Write("Failed to parse SourceXML values", ex);
+                DisposeUnpublishedSources(preparedSources);
                 OnSourceXmlParsed(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a prepared source into both collections in place of any entry with the same name.
+        /// </summary>
+        private void PublishSource(TrackedSource preparedSource)
+        {
+            TrackedSource replacedSource = null;
+            if (sourceConfigLookup.TryGetValue(preparedSource.SystemName, out replacedSource))
+            {
+                // The old value leaves first, so Sources never lists one system name twice.
+                RemoveSource(replacedSource);
+            }
+
+            sourceConfigLookup.Add(preparedSource.SystemName, preparedSource);
+            watchableSources.Add(preparedSource.Value);
+        }
+
+        private void RemoveSource(TrackedSource trackedSource)
+        {
+            // The value is owned by this class, so it leaves both collections and is then disposed.
+            // It is not reused if the same name comes back later; a fresh one is created instead.
+            sourceConfigLookup.Remove(trackedSource.SystemName);
+            watchableSources.Remove(trackedSource.Value);
+            trackedSource.Value.Dispose();
+        }
+
+        private void DisposeUnpublishedSources(List<TrackedSource> preparedSources)
+        {
+            foreach (var preparedSource in preparedSources)
+            {
+                // The entries are compared, not just the names, because the lookup may still hold
+                // the older entry that this one was meant to replace.
+                TrackedSource trackedSource = null;
+                if (!sourceConfigLookup.TryGetValue(preparedSource.SystemName, out trackedSource)
+                    || trackedSource != preparedSource)
+                {
+                    preparedSource.Value.Dispose();
+                }
             }
         }
 
@@ -193,9 +248,9 @@
 
                 watchableSources.Dispose();
 
-                foreach (var sourceValue in sourceConfigLookup.Values)
-                {
-                    sourceValue.Dispose();
+                foreach (var trackedSource in sourceConfigLookup.Values)
+                {
+                    trackedSource.Value.Dispose();
                 }
                 sourceConfigLookup.Clear();
             }
@@ -213,7 +268,7 @@
 
         private readonly meldaTo.ILog log;
         private readonly IWatchableThread thread;
-        private readonly Dictionary<string, SourceConfigurationValue> sourceConfigLookup;
+        private readonly Dictionary<string, TrackedSource> sourceConfigLookup;
         private readonly WatchableUnordered<ISourceConfigurationValue> watchableSources;
 
         private bool disposed;
@@ -224,5 +279,23 @@
         /// UpdateSourceList receives it.
         /// </summary>
         private IProxyConfigApp proxyConfigApp;
+
+        /// <summary>
+        /// A source's configuration value together with the system name and type from the XML that
+        /// it was created for.
+        /// </summary>
+        private sealed class TrackedSource
+        {
+            public TrackedSource(string systemName, string sourceType, SourceConfigurationValue value)
+            {
+                SystemName = systemName;
+                SourceType = sourceType;
+                Value = value;
+            }
+
+            public string SystemName { get; }
+            public string SourceType { get; }
+            public SourceConfigurationValue Value { get; }
+        }
     }
 }
